The triggerId index can disagree with the cached guide trigger table. After a server sync, a later loadBytesOnAndroidOrIOS replaces the table but leaves the old index, so an id lookup can return a row from the discarded table. When two synced rows share a triggerId, the index also answers with the later row, while a scan returns the earlier one.

Id lookups must always reflect the table that is cached now, however it arrived, and must return the earliest row for a duplicated triggerId. A synced table with a null item list or null rows should be accepted instead of throwing.

The class keeps two pieces of static state that are meant to describe the same data: localArray, the table, and localDic, its index by triggerId. The header comment lists three ways for a table to enter localArray, but only syncServerConfig touches localDic. The success lambda in loadBytesOnAndroidOrIOS assigns localArray directly, and so does the 2Memory loader. Nothing ties the index to the table it was built from, and that is the cause of the problem.

Suppose syncServerConfig receives table A, which has rows for triggerId 3 and 7. localDic then maps both ids to rows of A. If loadBytesOnAndroidOrIOS later succeeds on a phone with table B, which has its own row 3 and no row 7, localArray becomes B while localDic still holds both rows of A. Every index hit bypasses the scan, so a lookup of 3 gives A's row, and a lookup of 7 gives a row that B does not contain at all. The guide triggers fetch their config through GetById, which presumably consults the index first, so they would work with outdated settings and no error would be logged.

The second disagreement is inside syncServerConfig itself. Its loop writes localDic[t.triggerId] = t, so a repeated id overwrites the previous entry. For rows with ids 3, 5, 3 in that order, the index maps 3 to the third row, whereas a scan in list order returns the first. The summary above the method even records this difference. It means that the answer for id 3 depends on which path serves the lookup, and an index should only make a lookup faster, not change its result.

I want one private method, setLocalArray, to be the only place that stores a table. It builds a new dictionary from the incoming list and then assigns localArray and localDic together. syncServerConfig keeps its rule that a null argument is ignored, and calls setLocalArray for everything else. The load lambda and the 2Memory loader call it as well. With tables A and B above, localDic after the load contains B's row 3 and no entry for 7, so the lookup of 7 is left to the scan of B.

A smaller fix would be to set localDic to null in the load lambda. That would remove the stale rows, but it would leave the duplicate rule split between index and scan, and any later way of storing a table would have to remember the same step. For duplicates I choose the earliest row, because that is what the scan already returns, and a table that is only loaded from bytes therefore keeps its present answers. The visible change is limited to synced tables with a repeated triggerId: for ids 3, 5, 3, the index now returns the first row instead of the third.

Because the load path now walks the list too, it must not fail on data that it stores without complaint today. At present the lambda accepts any obj, including null, since it never looks inside. So setLocalArray treats a null table or a null item list as having nothing to index, and it skips null rows. A null obj still leaves localArray null, now with an empty index beside it. As a side effect, syncServerConfig no longer throws on a null list or a null row, which seems right for a table that the scan probably tolerates already.

Building the dictionary before assigning either field also means that an exception during the loop leaves the previous table and index in place as a matching pair. Today localArray is replaced before the index is cleared and refilled. The cost is one new dictionary per stored table, which is small because tables are probably stored rarely. The comments on the header, on localDic and on syncServerConfig describe the old arrangement, so they have to change with the code.

Tests should sync table A, store table B through the load path, and check that id 3 yields B's row and that A's row 7 is never returned. Away from phones the load goes through the CSV loader, so the replacement case probably needs a device or a stand-in for the platform check. A plain unit test can cover the rest: syncing ids 3, 5, 3 must return the first row for 3, syncing a second table must drop ids found only in the first, and syncing null must leave the current table and index alone. A synced table containing a null row should still resolve its other ids.

@@ -1,6 +1,6 @@
 /*
  * A static cache and lookup helper for the guide trigger table, keyed by triggerId. A table enters
- * localArray in three ways: syncServerConfig stores it and also builds the triggerId index,
+ * localArray in three ways, and each one rebuilds the triggerId index: syncServerConfig stores it,
  * loadBytesOnAndroidOrIOS reads protobuf bytes from StreamingAssets on phones and uses the CSV
  * loader elsewhere, and the 2Memory loader builds and keeps one. Every read except an index hit
  * goes through loadTguideinfoGuidetrigger4ProtoArrayFromCsvFile and scans its item list in order.
@@ -34,42 +34,49 @@
         /// </summary>
         private static TguideinfoGuidetrigger4ProtoArray localArray = null;
         /// <summary>
-        /// Built only by syncServerConfig, so it stays null when loadBytesOnAndroidOrIOS alone has
-        /// run.
+        /// Index of localArray by triggerId. Only setLocalArray assigns it, always together with
+        /// localArray, so it never holds rows of an earlier table.
         /// </summary>
         private static Dictionary<int, TguideinfoGuidetrigger4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         public static void loadBytesOnAndroidOrIOS()
         {
-            // The success lambda writes localArray directly. Errors are only logged, so any
-            // earlier table stays in place.
-            loadProtobufBytes((TguideinfoGuidetrigger4ProtoArray obj) => { localArray = obj; }, (string msg) => { BLDebug.LogError("TguideinfoGuidetrigger4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
-        }
-        /// <summary>
-        /// Null is ignored. For a non-null table, localArray is swapped and the index is
-        /// repopulated from scratch. If two rows share triggerId 3, the index keeps the later row,
-        /// whereas a scan returns the earlier one.
+            // The success lambda replaces localArray and its index together. Errors are only
+            // logged, so any earlier table stays in place.
+            loadProtobufBytes((TguideinfoGuidetrigger4ProtoArray obj) => { setLocalArray(obj); }, (string msg) => { BLDebug.LogError("TguideinfoGuidetrigger4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
+        }
+        /// <summary>
+        /// Null is ignored. A non-null table replaces localArray, and the index is rebuilt from it.
         /// </summary>
         public static void syncServerConfig(TguideinfoGuidetrigger4ProtoArray arr)
         {
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TguideinfoGuidetrigger4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
+                setLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// The only place that stores a table, so that localArray and localDic always match. If two
+        /// rows share a triggerId, the index keeps the earlier row, just as a scan returns it.
+        /// </summary>
+        private static void setLocalArray(TguideinfoGuidetrigger4ProtoArray arr)
+        {
+            Dictionary<int, TguideinfoGuidetrigger4Proto> newDic = new Dictionary<int, TguideinfoGuidetrigger4Proto>();
+            if (arr != null && arr.tguideinfoGuidetriggerItems != null)
+            {
                 for (int i = 0; i < arr.tguideinfoGuidetriggerItems.Count; i++)
                 {
                     TguideinfoGuidetrigger4Proto t = arr.tguideinfoGuidetriggerItems[i];
-                    localDic[t.triggerId] = t;
-                }
-            }
+                    if (t != null && !newDic.ContainsKey(t.triggerId))
+                    {
+                        newDic.Add(t.triggerId, t);
+                    }
+                }
+            }
+            localArray = arr;
+            localDic = newDic;
         }
         /// <summary>
         /// Before any table is cached, this list belongs to a newly built array that is not kept.
@@ -138,7 +145,7 @@
                 return localArray;
             }
             string fileName = "/csvfiles/Public/Common/TGuideInfo(引导)_Guidetrigger(引导触发点).csv";
-            localArray = loadTguideinfoGuidetrigger4ProtoArrayFromCsvFile(fileName);
+            setLocalArray(loadTguideinfoGuidetrigger4ProtoArrayFromCsvFile(fileName));
             return localArray;
         }
 
